The DingDing message test form shows only the response text after a send. Sending twice with the same outcome leaves the result field looking identical, so a tester cannot tell whether the second click did anything or what it covered. The result should also say when the send was requested, how many users it addressed and whether it carried a message URL and a picture URL. The response text should still come first.

The handler passes the filled message to DingDingServiceHelper.AsyncSend and writes msgResponse.Errmsg, and nothing else, into FQueryResult. That is thin for a test tool, where someone changes one input, presses the button and compares. If two sends return the same text, the second SetValue writes the value the field already holds, and the screen gives no sign that anything happened. It is also ambiguous when AsyncSend throws: the SetValue after it is never reached, so whatever an earlier send left in the field stays there and can pass for the current answer.

What is missing is context tied to one particular send. I take the time just before the call and build one string from the response text, that time, the number of selected user ids and whether each of the two URLs was filled. The form fields can be changed after a send, so the summary has to come from the values the handler has already read for this message, not from the model again. I only report the URLs as yes or no, because the full addresses could be long and would bury the answer.

I considered keeping a running history in FQueryResult by prepending each new result to the old text. That would also separate repeated sends, but the value would keep growing, and the capacity of the field is something I would have to check in the form's definition. One line per send, replacing the last, keeps today's behaviour of showing only the latest result. Errmsg goes first so that it is still what the tester reads first, and it is the part most likely to survive if the field is short. I join the parts with a separator, not line breaks, since the field is probably a single-line one.

Suppose Errmsg is "ok", three users are selected, the message URL is filled and the picture URL is empty. Today the field shows "ok", and shows "ok" again after another click. With the summary it shows "ok | requested at 2024-05-06 09:30:15 | users: 3 | message URL: yes | picture URL: no", and a click ten seconds later changes the time to 09:30:25. If Errmsg comes back empty, the field is blank today; I leave that part out, so the line starts with "requested at" and not with a stray separator. A URL made only of spaces counts as "no" in the summary, although the message itself still carries it as entered.

The wording says "requested" on purpose: a refused message gets a time as well, and the line must not claim delivery. The time is the clock of the machine running the plug-in, with a resolution of one second. The header comment says that only Errmsg is shown, so it has to change too. A test should pin the order of the parts, the user count, the yes and no cases for both URLs, and the empty Errmsg case.

@@ -2,7 +2,8 @@
  * Sends a test DingDing message built from the form's fields. On the FDingDingSend button it
  * gathers the cloud app id, the selected user ids, title, text, message URL and picture URL into a
  * MobileMessage. It passes this to DingDingServiceHelper.AsyncSend and shows the response's Errmsg
- * in FQueryResult.
+ * in FQueryResult, followed by the time of the request, the number of users and whether a message
+ * URL and a picture URL were given.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -54,9 +55,29 @@
                 messageEntity.MessageUrl = _messageUrl;
                 messageEntity.PicUrl = _picUrl;
 
+                DateTime _requestedAt = DateTime.Now;
                 MobileResponse msgResponse = DingDingServiceHelper.AsyncSend(this.Context, messageEntity);
-                this.Model.SetValue("FQueryResult", msgResponse.Errmsg);
+                string _result = BuildResultText(Convert.ToString(msgResponse.Errmsg), _requestedAt,
+                    _userIds.Count, _messageUrl, _picUrl);
+                this.Model.SetValue("FQueryResult", _result);
             }
+        }
+
+        // Puts the response text first, then the details that tell one send from another. An empty
+        // response text is left out, and a URL of only spaces counts as not given.
+        private static string BuildResultText(string errmsg, DateTime requestedAt, int userCount,
+            string messageUrl, string picUrl)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(errmsg))
+            {
+                parts.Add(errmsg);
+            }
+            parts.Add("requested at " + requestedAt.ToString("yyyy-MM-dd HH:mm:ss"));
+            parts.Add("users: " + userCount);
+            parts.Add("message URL: " + (string.IsNullOrWhiteSpace(messageUrl) ? "no" : "yes"));
+            parts.Add("picture URL: " + (string.IsNullOrWhiteSpace(picUrl) ? "no" : "yes"));
+            return string.Join(" | ", parts);
         }
     }
 }
